The GM buttons are each tapped only once in the tests, so the tests cannot tell a button that adds its grant from one that overwrites it with a fixed amount. A second tap of gear, stage clear or challenge attempts could silently do nothing. I want coverage showing that these three grants add up over repeated taps, so a regression that turns an addition into a fixed value gets caught.

Today the GM test reads the starting challenge attempts, taps each GM button once, waits a second and checks the results. After one tap of GMZB it expects five pieces in GearCount. After one tap of GMTongguan it expects "1-2" in xianshiText. After one tap of GMYunzhongjieCishu it expects attempts + 1. One tap from a new save can't separate "add five pieces" from "make the bag hold five pieces". The same goes for "move one stage on" versus "jump to 1-2", and for "one more attempt" versus "set attempts to start + 1". All three grants are relative by nature, and a single-tap check never sees a second application.

So I want a second GM case that taps the relative buttons more than once. Doing it inline would mean several loose Tap lines for the same button. I'll add a small private helper on the class that taps one named button a given number of times, using the inherited Tap just as the file already calls it. That keeps the new case readable. The counts I choose (2, 2, 3) also show in the call itself.

I'm leaving JinBi, Zuanshi and ZBSuiPian out of the repeated case. The existing test expects exactly 100000 coins after one tap. From these lines I can't tell whether a second tap gives 200000 or stays at 100000, so asserting either would be a guess. The existing single-tap test stays as it is. The new case adds checks and loosens none. GearCount keeps its signature and behaviour, so the counts of 2, 0, 18 and 36 that the battle and chest tests expect are untouched.

Example values: GMZB tapped twice probably leaves ten pieces in ids 1 to 500. The bag of 500 is far from full, so no capacity limit interferes. GMTongguan tapped twice from a new save should move the display from "1-1" past "1-2" to "1-3". GMYunzhongjieCishu tapped three times should leave attempts + 3. The starting value is read before any tap, as in the existing test, so whatever a new save starts with cancels out.

The single Wait(1f) comes after all taps, as the existing test does, so any delayed refresh of xianshiText has settled before it is read. If GMZB turns out to replace the bag rather than add to it, the count of ten is the assertion that pins that down. That is exactly the regression this case is meant to expose.

@@ -17,6 +17,15 @@
     /// The range matches the bag capacity of 500 shown on the gear screen.
     /// </summary>
     internal static int GearCount() => Enumerable.Range(1, 500).Count(id => ZhuangBei.zhuangbeiScript.ZBLeiDuqu(id) != 0);
+
+    /// <summary>
+    /// Taps the same button several times in a row, for grants that should add up.
+    /// </summary>
+    static void TapRepeatedly(string name, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Tap(name);
+    }
 
     [Fact]
     public void ScreensSwitchAndTooltipsShowThenGo()
@@ -73,6 +82,22 @@
     }
 
     [Fact]
+    public void GmButtonsAddUpWhenTappedAgain()
+    {
+        // The starting number of attempts is read first, because the check is relative to it.
+        int attempts = PlayerPrefs.GetInt("YunzhongjieTiaozhanCishu");
+        TapRepeatedly("JieMian.GMZB", 2);
+        TapRepeatedly("JieMian.GMTongguan", 2);
+        TapRepeatedly("JieMian.GMYunzhongjieCishu", 3);
+        Wait(1f);
+        // Each tap of GMZB adds five more pieces rather than refilling the bag to five.
+        Assert.Equal(10, GearCount());
+        // Two clears move the stage display from 1-1 past 1-2 to 1-3.
+        Assert.Equal("1-3", Text("xianshiText"));
+        Assert.Equal(attempts + 3, PlayerPrefs.GetInt("YunzhongjieTiaozhanCishu"));
+    }
+
+    [Fact]
     public void PillsFillTheirSlotsFromTheSave()
     {
         Tap("DanYao.DanYaoBaoCun", "0"); // an empty inventory loads without an error
